A switch value can only be given as a separate argument today. Someone who types /port=8080 or /port:8080, as many command-line tools allow, is told "Unknown switch: /port=8080" even though the port switch exists, which sends them looking for a wrong name. Please accept a value attached to the switch name with an equals sign or a colon, beside the present form. An attached value that is empty should be rejected as a missing value. Command lines that parse now must keep their meaning, and the help text should end by mentioning the attached form.

Parse takes everything after the leading slash or dash as the switch name and compares it whole with the declared names through HasName. Nothing looks for a separator, so an argument that carries both a name and a value is treated as one long name. That name matches nothing, and the user gets an "Unknown switch" error about a switch that is in fact declared. The only accepted spelling is the name in one argument and the value in the next.

Take a collection that declares a switch with the long name port. For the arguments /port and 8080, the name is "port", the lookup succeeds, and Apply receives "8080". For the single argument /port=8080, the name becomes "port=8080", the lookup returns null, and the result is a CliException with the text "Unknown switch: /port=8080". With the new behaviour the first command line gives exactly what it gives now, and the second also ends in Apply receiving "8080", without consuming a further argument.

I want the whole text to be looked up first and split only when that finds nothing. Splitting straight away would be shorter, but derived classes choose their own switch names, and a name that contains a colon or an equals sign works today. Trying the full text first keeps such a name working and confines the new rule to arguments that are rejected at present. The second lookup costs nothing worth caring about. When there is no separator it merely repeats the first search and comes back empty again, so the unknown-switch error is reached with the same text as now.

The split has to happen at the first separator only, because values may contain those characters themselves. With a file switch, /file:C:\pump.cfg must give the name "file" and the value "C:\pump.cfg", and /key=a:b must give "a:b". The search also starts at the second character of the name, so a name is never cut down to nothing: /=5 stays one name, "=5", and is looked up as it is today. Starting there is safe for a one-letter name too. IsSwitch guarantees at least one character after the prefix, and IndexOfAny accepts a start index equal to the length, returning -1.

An empty attached value needs a decision. /port= could mean an empty string, but it is more likely a slip or a script variable that expanded to nothing, so I treat it as missing and reuse the existing "Missing value of switch: " message. It must not quietly swallow the next argument either, since the user has already said where the value belongs. Anyone who really wants an empty value can still pass it as a separate argument, because that path goes to Apply unchecked, as it does now. This means the code has to tell "nothing attached" from "attached but empty", and null against an empty string does that.

IsSwitch itself can stay as it is. It only looks at the length and the first character, so it already answers true for /port=8080, and CliProcessor calls it as well, so I would rather not shift its meaning. Its comment does need a touch, because the argument may now hold more than a name. The comment on Parse also says that each switch takes the next argument, which stops being the whole truth.

The help text should tell users about the attached form, otherwise only people who guess it will benefit. One closing sentence after all categories is enough; repeating it for every switch would be noise. I add it only when there is at least one category, so a collection that declares nothing still yields empty help. CliProcessor trims the end of the text before writing it, so the final line break does no harm. Any test that compares the full help output would probably have to be adjusted.

Tests should pin both separators and both prefixes, a value that itself contains a separator, and an attached value followed by another switch, to prove that the index does not skip an argument. They should also cover /port= failing with the missing-value message even when more arguments follow, a separate empty argument still reaching Apply, and a declared name with a colon in it still being found whole. An unknown name with an attached value should keep reporting the full argument.

@@ -12,6 +12,9 @@
     {
         /// <summary>Exit code of a command line that does not parse.</summary>
         internal const int INVALID_ARGUMENTS = 1;
+
+        /// <summary>Characters that separate a switch name from a value attached to it.</summary>
+        private static readonly char[] VALUE_SEPARATORS = { '=', ':' };
 
         private readonly List<CliCategory> m_categories = new List<CliCategory>();
 
@@ -29,13 +32,36 @@
             return category;
         }
 
-        /// <summary>Gets whether an argument is a switch name (<c>/name</c> or <c>-name</c>).</summary>
+        /// <summary>
+        /// Gets whether an argument is a switch (<c>/name</c> or <c>-name</c>), with or without an attached value.
+        /// </summary>
         internal static bool IsSwitch(string arg)
         {
             return arg.Length > 1 && (arg[0] == '/' || arg[0] == '-');
         }
 
-        /// <summary>Applies the switches written in the arguments; each switch takes the next argument as its value.</summary>
+        /// <summary>
+        /// Splits <c>name=value</c> or <c>name:value</c> at the first separator and returns the name.
+        /// The value is null if none is attached.
+        /// </summary>
+        private static string SplitAttachedValue(string text, out string value)
+        {
+            // The search starts after the first character, so the name is never empty.
+            var separator = text.IndexOfAny(VALUE_SEPARATORS, 1);
+            if (separator < 0)
+            {
+                value = null;
+                return text;
+            }
+
+            value = text.Substring(separator + 1);
+            return text.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Applies the switches written in the arguments; each switch takes the value attached to it,
+        /// or else the next argument.
+        /// </summary>
         /// <exception cref="CliException">An argument is no known switch, or a switch has no value.</exception>
         internal void Parse(string[] args)
         {
@@ -47,23 +73,31 @@
                 }
 
                 var name = args[i].Substring(1);
-                var cliSwitch = m_categories.SelectMany(category => category.Switches)
-                    .FirstOrDefault(s => s.HasName(name));
+                var switches = m_categories.SelectMany(category => category.Switches);
+                var cliSwitch = switches.FirstOrDefault(s => s.HasName(name));
+                string attachedValue = null;
+                if (cliSwitch == null)
+                {
+                    // Only split when the whole text is no switch: a declared name may contain a separator.
+                    var bareName = SplitAttachedValue(name, out attachedValue);
+                    cliSwitch = switches.FirstOrDefault(s => s.HasName(bareName));
+                }
+
                 if (cliSwitch == null)
                 {
                     throw new CliException(INVALID_ARGUMENTS, "Unknown switch: " + args[i]);
                 }
 
-                if (i + 1 == args.Length)
+                if (attachedValue == null ? i + 1 == args.Length : attachedValue.Length == 0)
                 {
                     throw new CliException(INVALID_ARGUMENTS, "Missing value of switch: " + args[i]);
                 }
 
-                cliSwitch.Apply(args[++i]);
+                cliSwitch.Apply(attachedValue ?? args[++i]);
             }
         }
 
-        /// <summary>Gets the help text: each category with its switches.</summary>
+        /// <summary>Gets the help text: each category with its switches, then how to attach a value.</summary>
         internal string GetHelp()
         {
             var help = new StringBuilder();
@@ -77,6 +111,12 @@
                 }
             }
 
+            if (m_categories.Count > 0)
+            {
+                help.AppendLine();
+                help.AppendLine("A value can also be attached to its switch: /name=<value> or /name:<value>.");
+            }
+
             return help.ToString();
         }
     }
